The standard-engraving kits of PalladiomInternationalKits are written out several times in this class: once in the standard-to-custom mapping, again in the standard-keypad check, and the four-button raise/lower kits a third time in their own check. Nothing ties the lists together, so a kit added to one and forgotten in another gives contradictory answers without any compile error. Each standard kit's membership should follow from a single list, with the two checks agreeing with the mapping by construction. Every existing enum value must keep the result it gets today, and the comments should describe the new arrangement.

IsStandardPalladiomInternationalKeypad is a switch with twenty-eight case labels that all set the same flag to true. IsFourBPalladiomWithRaiseLower is a second switch of the same shape with ten labels, and all ten of them appear again among the twenty-eight. The header comment calls the mapping, raise/lower and standard-keypad methods independent switch lookups over one enum. That independence is the weakness, because the three methods describe the same family of kits but share nothing.

The practical risk is silent drift. If someone adds a new four-button shade kit to the mapping and forgets the raise/lower switch, the code still compiles, the kit maps to an S01 target, and IsFourBPalladiomWithRaiseLower returns false for it. The comment beside the MyRoom S01 target claims that the mapping never moves a raise/lower kit out of that set, but only careful manual upkeep makes that claim true. I want the code itself to guarantee it.

The mapping is the right place to keep the one list, because it carries the most information. It says which layout each standard kit belongs to, whereas the two checks only answer yes or no. A yes or no can be computed from a target, but a target cannot be computed from a yes or no. So GetPalladiomCustomKeypadAppearanceTypeForStandardEngravingPalladiomKeypad keeps its cases untouched, and both checks are expressed through its result.

For the raise/lower check, the mapping has two relevant targets: FourB_Shade_StandardEngraving_S01 and FourB_Shade_MyRoomStandardEngraving_S01. The first receives the plain zone L02 kit and the S02 to S04 shade kits, plain and MyRoom. The second receives only the MyRoom zone L02 kit. The two targets have no case of their own, so each maps to itself. Those are seven kits, one kit and the two targets, which is exactly the ten that the present switch lists. Comparing the mapped value with the two S01 kits therefore reproduces the set.

For the standard-keypad check, the natural test is whether the mapping changes the value. On its own that test is wrong, because the two S01 kits are standard kits that map to themselves and would be reported as not standard. The raise/lower check already accepts both, so the condition becomes raise/lower, or mapped to a different value. I put a comment on that line, since a later reader might otherwise take the first half for redundant and drop it.

Take FourB_Shade_StandardEngraving_S03 as an example. Today it matches a label in each switch, so both checks return true. With the derived checks it maps to FourB_Shade_StandardEngraving_S01, which is one of the two accepted targets, so IsFourBPalladiomWithRaiseLower returns true and IsStandardPalladiomInternationalKeypad returns true through its first operand. FourB_Shade_StandardEngraving_S01 itself maps to S01 and gets true from both checks as well, as it does now.

ThreeBRL_Shade_StandardEngraving_S05 takes the other path. Today it matches only the standard-keypad switch. With the new code it maps to ThreeBRL, which is not an S01 kit, so the raise/lower check stays false, and the standard check returns true because ThreeBRL differs from the input. FourB_AU has no mapping case and comes back as given, so the first operand is false, the inequality is false, and both checks return false exactly as at present.

I considered a shared static set of standard kits that both checks could consult. That would remove one repetition but leave the set to be kept in step with the mapping, which is the same problem in a different container. Matching on enum names such as those containing StandardEngraving would be shorter still, but it would tie behaviour to spelling and break quietly on a rename. Deriving from the mapping needs no new data and no import.

The new coupling has a cost that should be written down. A case added to the mapping for a kit that is not a standard-engraving kit would make IsStandardPalladiomInternationalKeypad accept it. A future standard kit that serves as its own target, as S01 does, would need to be recognised explicitly. For that reason the mapping's summary says that the other checks follow from its result, and the comments at the two S01 targets say that the raise/lower check depends on them.

Several existing comments become false and have to change with the code. The header can no longer speak of independent lookups, and its advice about staying aligned with the PalladiomKits helpers now concerns the mapping cases here. The summary of the standard-keypad check explains its false result by a switch without a default, which no longer exists there. The figure of twenty-eight kits stays correct, so that sentence can stand.

Callers should notice nothing. Both check methods keep their names, parameters and return type, and an undefined enum value still gives false from each, because the mapping returns it unchanged. The realistic control for the international programmable device calls HasCompatibleStandardPalladiomKeypad, which takes no part in this and keeps its own switch. The standard check may now run the mapping twice for one input, but that is a switch over an enum, so the cost is negligible.

The equivalence rests on every standard kit outside the raise/lower group having a mapping case with a different target, and a test should pin that down. It should run through every value of PalladiomInternationalKits and compare both checks with explicit expected sets of twenty-eight and ten kits. The expected sets belong in the test as literals, because computing them from the mapping would only repeat the implementation. The two S01 kits, FourB, FourB_AU and FourB_Takelock deserve named assertions, since they sit at the boundary between mapping to themselves and being standard.

@@ -1,8 +1,9 @@
 /*
  * Applies to PalladiomInternationalKits the same standard-to-custom keypad mapping and family
- * checks used for PalladiomKits, case for case, and adds two compatibility checks. The mapping,
- * raise/lower and standard-keypad methods are independent switch lookups over one enum. Keeping
- * them aligned with the PalladiomKits helpers means changing both sets of cases together.
+ * checks used for PalladiomKits, and adds two compatibility checks. The mapping switch is the only
+ * list of standard-engraving kits here; the raise/lower and standard-keypad methods are derived
+ * from its result. Keeping them aligned with the PalladiomKits helpers means changing the mapping
+ * cases here together with the cases there.
  * HasCompatibleStandardPalladiomKeypad reverses the usual pattern by defaulting to true, and the
  * last method works on PowerModule values rather than keypads.
  */
@@ -15,7 +16,8 @@
         /// Plain and MyRoom forms of one layout share a target, so
         /// ThreeBRL_Shade_StandardEngraving_S05 and ThreeBRL_Shade_MyRoomStandardEngraving_S05 both
         /// give ThreeBRL. Region-specific values such as FourB_AU have no case and pass through as
-        /// given.
+        /// given. The raise/lower and standard-keypad checks are derived from this result, so a kit
+        /// that is added or moved here changes their answers too.
         /// </summary>
         public static ModelAppearanceType.PalladiomInternationalKits GetPalladiomCustomKeypadAppearanceTypeForStandardEngravingPalladiomKeypad(this ModelAppearanceType.PalladiomInternationalKits standardKeypadAppearanceType)
         {
@@ -53,7 +55,8 @@
                 // Four-button raise/lower kits map to FourB_Shade_StandardEngraving_S01 rather
                 // than to FourB, and so do the MyRoom S02 to S04 forms. That target is itself a
                 // standard kit with no case of its own, so mapping it a second time returns it
-                // unchanged.
+                // unchanged. IsFourBPalladiomWithRaiseLower relies on that to accept the target
+                // itself.
                 case ModelAppearanceType.PalladiomInternationalKits.FourB_Zone_StandardEngraving_L02:
                 case ModelAppearanceType.PalladiomInternationalKits.FourB_Shade_StandardEngraving_S02:
                 case ModelAppearanceType.PalladiomInternationalKits.FourB_Shade_StandardEngraving_S03:
@@ -63,9 +66,9 @@
                 case ModelAppearanceType.PalladiomInternationalKits.FourB_Shade_MyRoomStandardEngraving_S04:
                     customEngravingPalladiomKeypadAppearanceType = ModelAppearanceType.PalladiomInternationalKits.FourB_Shade_StandardEngraving_S01;
                     break;
-                // Only the MyRoom zone L02 kit maps to the MyRoom S01 kit. Every target in this
-                // group and the one above is accepted by IsFourBPalladiomWithRaiseLower, so the
-                // mapping never moves a raise/lower kit out of that set.
+                // Only the MyRoom zone L02 kit maps to the MyRoom S01 kit, which also has no case
+                // of its own. IsFourBPalladiomWithRaiseLower recognises a raise/lower kit by this
+                // target and the one above, so any kit mapped to either counts as raise/lower.
                 case ModelAppearanceType.PalladiomInternationalKits.FourB_Zone_MyRoomStandardEngraving_L02:
                     customEngravingPalladiomKeypadAppearanceType = ModelAppearanceType.PalladiomInternationalKits.FourB_Shade_MyRoomStandardEngraving_S01;
                     break;
@@ -80,70 +83,25 @@
         /// </summary>
         public static bool IsFourBPalladiomWithRaiseLower(this ModelAppearanceType.PalladiomInternationalKits palladiomKits)
         {
-            bool result = false;
+            // Every four-button raise/lower kit maps to one of the two S01 kits, and both S01 kits
+            // map to themselves.
+            ModelAppearanceType.PalladiomInternationalKits customKeypadAppearanceType = palladiomKits.GetPalladiomCustomKeypadAppearanceTypeForStandardEngravingPalladiomKeypad();
 
-            switch (palladiomKits)
-            {
-                case ModelAppearanceType.PalladiomInternationalKits.FourB_Zone_StandardEngraving_L02:
-                case ModelAppearanceType.PalladiomInternationalKits.FourB_Shade_StandardEngraving_S01:
-                case ModelAppearanceType.PalladiomInternationalKits.FourB_Shade_StandardEngraving_S02:
-                case ModelAppearanceType.PalladiomInternationalKits.FourB_Shade_StandardEngraving_S03:
-                case ModelAppearanceType.PalladiomInternationalKits.FourB_Shade_StandardEngraving_S04:
-                case ModelAppearanceType.PalladiomInternationalKits.FourB_Zone_MyRoomStandardEngraving_L02:
-                case ModelAppearanceType.PalladiomInternationalKits.FourB_Shade_MyRoomStandardEngraving_S01:
-                case ModelAppearanceType.PalladiomInternationalKits.FourB_Shade_MyRoomStandardEngraving_S02:
-                case ModelAppearanceType.PalladiomInternationalKits.FourB_Shade_MyRoomStandardEngraving_S03:
-                case ModelAppearanceType.PalladiomInternationalKits.FourB_Shade_MyRoomStandardEngraving_S04:
-                    result = true;
-                    break;
-            }
-            return result;
+            return customKeypadAppearanceType == ModelAppearanceType.PalladiomInternationalKits.FourB_Shade_StandardEngraving_S01 ||
+                   customKeypadAppearanceType == ModelAppearanceType.PalladiomInternationalKits.FourB_Shade_MyRoomStandardEngraving_S01;
         }
 
         /// <summary>
         /// Accepts the twenty-eight standard-engraving kits, plain and MyRoom. Any other value,
-        /// including region-specific and Takelock kits, keeps the initial false because the switch
-        /// has no default.
+        /// including region-specific and Takelock kits, returns false because it maps to itself and
+        /// is not one of the two S01 kits.
         /// </summary>
         public static bool IsStandardPalladiomInternationalKeypad(this ModelAppearanceType.PalladiomInternationalKits palladiomKits)
         {
-            bool result = false;
-
-            switch (palladiomKits)
-            {
-                case ModelAppearanceType.PalladiomInternationalKits.TwoB_Zone_StandardEngraving_L01:
-                case ModelAppearanceType.PalladiomInternationalKits.TwoB_MyRoom_StandardEngraving_M01:
-                case ModelAppearanceType.PalladiomInternationalKits.TwoB_MyRoom_StandardEngraving_M02:
-                case ModelAppearanceType.PalladiomInternationalKits.TwoB_Shade_StandardEngraving_S06:
-                case ModelAppearanceType.PalladiomInternationalKits.ThreeB_Scene_StandardEngraving_L03:
-                case ModelAppearanceType.PalladiomInternationalKits.ThreeBRL_Scene_StandardEngraving_L04:
-                case ModelAppearanceType.PalladiomInternationalKits.ThreeBRL_Shade_StandardEngraving_S05:
-                case ModelAppearanceType.PalladiomInternationalKits.FourB_Scene_StandardEngraving_L05:
-                case ModelAppearanceType.PalladiomInternationalKits.FourB_Zone_StandardEngraving_L02:
-                case ModelAppearanceType.PalladiomInternationalKits.FourB_Shade_StandardEngraving_S01:
-                case ModelAppearanceType.PalladiomInternationalKits.FourB_Shade_StandardEngraving_S02:
-                case ModelAppearanceType.PalladiomInternationalKits.FourB_Shade_StandardEngraving_S03:
-                case ModelAppearanceType.PalladiomInternationalKits.FourB_Shade_StandardEngraving_S04:
-                case ModelAppearanceType.PalladiomInternationalKits.FourB_MyRoom_StandardEngraving_M03:
-                case ModelAppearanceType.PalladiomInternationalKits.TwoB_Zone_MyRoomStandardEngraving_L01:
-                case ModelAppearanceType.PalladiomInternationalKits.TwoB_MyRoomStandardEngraving_M01:
-                case ModelAppearanceType.PalladiomInternationalKits.TwoB_MyRoomStandardEngraving_M02:
-                case ModelAppearanceType.PalladiomInternationalKits.TwoB_Shade_MyRoomStandardEngraving_S06:
-                case ModelAppearanceType.PalladiomInternationalKits.ThreeB_Scene_MyRoomStandardEngraving_L03:
-                case ModelAppearanceType.PalladiomInternationalKits.ThreeBRL_Scene_MyRoomStandardEngraving_L04:
-                case ModelAppearanceType.PalladiomInternationalKits.ThreeBRL_Shade_MyRoomStandardEngraving_S05:
-                case ModelAppearanceType.PalladiomInternationalKits.FourB_Scene_MyRoomStandardEngraving_L05:
-                case ModelAppearanceType.PalladiomInternationalKits.FourB_Zone_MyRoomStandardEngraving_L02:
-                case ModelAppearanceType.PalladiomInternationalKits.FourB_Shade_MyRoomStandardEngraving_S01:
-                case ModelAppearanceType.PalladiomInternationalKits.FourB_Shade_MyRoomStandardEngraving_S02:
-                case ModelAppearanceType.PalladiomInternationalKits.FourB_Shade_MyRoomStandardEngraving_S03:
-                case ModelAppearanceType.PalladiomInternationalKits.FourB_Shade_MyRoomStandardEngraving_S04:
-                case ModelAppearanceType.PalladiomInternationalKits.FourB_MyRoomStandardEngraving_M03:
-                    result = true;
-                    break;
-            }
-
-            return result;
+            // The two S01 kits are standard kits that map to themselves, so the raise/lower check
+            // has to cover them. Every other standard kit maps to a different value.
+            return palladiomKits.IsFourBPalladiomWithRaiseLower() ||
+                   palladiomKits.GetPalladiomCustomKeypadAppearanceTypeForStandardEngravingPalladiomKeypad() != palladiomKits;
         }
 
         /// <summary>
